In the auto-layout progress dialog, clicking a file's row opens the exception recorded for that file, but nothing in the grid says so. A row with a recorded error behaves like any other under the mouse, so users have to guess that it can be clicked or never learn why a file went wrong. Rows with an error should show a short reason when hovered and a hand pointer to signal that clicking gives more. Rows without an error should look and behave as they do today, and the cue should follow the list while the run continues.

The grid already has a way to see why a file went wrong, but it is a hidden one. As each row loads, SelmerelUltraGrid_LoadingRow attaches a click handler to it, and that handler shows the file's exception. Every row gets the same handler and nothing else, so a row with an exception and a row without one feel identical under the mouse.

The cause is that the row model carries no trace of the exception. When UpdateGridTimes builds a Result it fills Id, SourceFile, Duration and Status, and on later passes it refreshes only Duration and Status. The AutoLayoutResult in hand at that moment also has an Exception, but it is never copied over, so nothing bound to the row can react to it. The Status text may tell the user that something is off, yet it gives no reason and no sign that a click leads to one.

I want the row itself to say two things: what went wrong, briefly, and that there is more behind a click. A tooltip does the first and a hand cursor does the second. Both can hang off one new string on Result, ErrorHint, which is null when there is no exception. One value driving both cues means they cannot disagree with each other.

The obvious alternative is to set ToolTip and Cursor directly in the loading handler from the exception of that moment. That is wrong for this dialog, because a row is normally created while its file is still waiting or running, and the exception arrives later. A value read once at load would stay empty. Bindings on the row solve this: its data context is the Result, the ErrorHint setter raises PropertyChanged like its neighbours, and the cue appears on the next refresh without the row having to load again.

Another option is a further column with the message in it. That takes width from the existing columns for text that most files never have, and it needs a localized header. The tooltip costs no space, and the text it shows comes from the exception, so I need no new localized string. I also considered deriving the cue from Status, but a status only suggests an error. What matters to the click is whether an exception is there, so the hint is built from the exception itself.

Exception messages are not written for tooltips. Some run over many lines, and a plain string in a WPF tooltip does not wrap, so one long line can stretch across the screen. GetErrorHint therefore takes the first line that is not blank, trims it, and cuts it at 200 characters with three dots after the cut. The full exception stays where it is today, behind the click, so the shortened text loses nothing.

Take a file whose exception message is "Timeout waiting for model", followed by a line break and "Step 2 of 5". At present its Result receives only the duration and the status text, and hovering the row gives neither tooltip nor pointer change. With the hint in place, ErrorHint becomes "Timeout waiting for model", the tooltip shows exactly that, and the pointer turns into a hand. A message that is one line of 250 characters gives a hint of 203: the first 200 plus the dots.

Now take a file with no exception. GetErrorHint returns null, the tooltip binding yields null, and WPF shows no tooltip for a null value. The cursor converter also returns null, which is the default of the Cursor property, so the row inherits whatever pointer applies around it. If an entry has an exception on one pass and none on a later one, the hint is overwritten with null and both cues disappear, because the refresh branch always assigns it.

An exception with an empty or blank message needs its own answer. The click still has something to show there, so leaving the row without a cue would be misleading, and an empty string would risk an empty tooltip box. In that case the hint falls back to the name of the exception's type. ErrorHint is thus either null or real text, and the converter needs only to ask whether it received a string.

A row container may be loaded more than once when the grid scrolls. Setting the same binding again on a dependency property simply replaces the earlier one, so repeated loading does no harm to the cues, and a reused container picks up the hint of whatever Result it now represents. The periodic refresh raises PropertyChanged for ErrorHint even when the text is the same, as it already does for Duration and Status. The work per pass is one short split per file that has an exception, which is small beside the rest.

Adding a public property to a row model could produce an extra column if a grid generates its columns. The refresh sets AutoGenerateColumns to false, so none should appear, though I still have to check that the markup sets it as well, since the first refresh comes after the items source is assigned. Callers are not affected: AiProgressManager creates the dialog and calls UpdateGrid and the other update methods, none of which change their signature. I also take it that Exception on AutoLayoutResult is an ordinary System.Exception, which its name and its use probably settle.

A test should pin down the text and the mapping separately. For the text, it should cover no exception, a message of several lines, a message that begins with a blank line, a blank message, one of exactly 200 characters, which stays whole, and one of 201, which is cut. For the mapping, the converter should give the hand for a string and null for null. A dialog-level check is worth having as well: put an exception on an entry after its row exists, call UpdateGrid, and confirm that the existing row's ErrorHint changes and no second row is created.

@@ -129,6 +129,14 @@
     {
         // Each row, as it loads, gets a click handler that shows that file's exception.
         e.Row.MouseLeftButtonUp += SelmerelUltraGridCellContentClick;
+
+        // The exception usually arrives after the row has loaded, so the tooltip and the hand
+        // cursor are bound to the row's Result instead of being set once here.
+        e.Row.SetBinding(ToolTipProperty, new System.Windows.Data.Binding(nameof(Result.ErrorHint)));
+        e.Row.SetBinding(CursorProperty, new System.Windows.Data.Binding(nameof(Result.ErrorHint))
+        {
+            Converter = new ErrorHintToCursorConverter()
+        });
     }
 
     private void TimerOnTick(object sender, EventArgs e)
@@ -263,7 +271,8 @@
                     Id = i + 1,
                     SourceFile = result.FilePath,
                     Duration = duration.GetDisplayStringRoundedOffToSeconds(),
-                    Status = result.Result.ToString()
+                    Status = result.Result.ToString(),
+                    ErrorHint = GetErrorHint(result.Exception)
                 };
 
                 Results.Add(status);
@@ -272,6 +281,7 @@
             {
                 row.Duration = duration.GetDisplayStringRoundedOffToSeconds();
                 row.Status = result.Result.ToString();
+                row.ErrorHint = GetErrorHint(result.Exception);
             }
         }
 
@@ -279,6 +289,28 @@
         SelmerelUltraGrid.AutoGenerateColumns = false;
         SelmerelUltraGrid.CanUserAddRows = false;
         SelmerelUltraGrid.CanUserDeleteRows = false;
+    }
+
+    /// <summary>
+    /// Returns the first non-blank line of the exception's message, cut to a length that suits a
+    /// tooltip. A blank message is replaced by the type name. Without an exception it returns null.
+    /// </summary>
+    private static string GetErrorHint(Exception exception)
+    {
+        const int maxLength = 200;
+
+        if (exception is null)
+        {
+            return null;
+        }
+
+        var firstLine = exception.Message?
+            .Split('\r', '\n')
+            .FirstOrDefault(line => !string.IsNullOrWhiteSpace(line));
+
+        var hint = firstLine?.Trim() ?? exception.GetType().Name;
+
+        return hint.Length > maxLength ? hint.Substring(0, maxLength) + "..." : hint;
     }
 
     private void SelmerelUltraGridCellContentClick(object sender, MouseEventArgs e)
@@ -427,6 +459,7 @@
     private string _sourceFile;
     private string _duration;
     private string _status;
+    private string _errorHint;
 
     public int? Id
     {
@@ -468,11 +501,49 @@
         }
     }
 
+    /// <summary>
+    /// Short reason shown when the row is hovered; null when the file has no exception.
+    /// </summary>
+    public string ErrorHint
+    {
+        get => _errorHint;
+        set
+        {
+            _errorHint = value;
+            OnPropertyChanged();
+        }
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     private void OnPropertyChanged([CallerMemberName] string propertyName = "")
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+}
+
+/// <summary>
+/// Gives rows with an error hint the hand cursor. Without a hint it returns null, the default of
+/// the Cursor property, so the row keeps the inherited pointer.
+/// </summary>
+public class ErrorHintToCursorConverter : System.Windows.Data.IValueConverter
+{
+    public object Convert(
+        object value,
+        Type targetType,
+        object parameter,
+        CultureInfo culture)
+    {
+        return value is string ? Cursors.Hand : null;
+    }
+
+    public object ConvertBack(
+        object value,
+        Type targetType,
+        object parameter,
+        CultureInfo culture)
+    {
+        return System.Windows.Data.Binding.DoNothing;
     }
 }
 
